Starting and stopping terminal services monitoring each build the same remoting proxy from their own copy of the interface, address and cast. The two copies can drift apart, so monitoring could start at one endpoint and stop at another. Keep that knowledge in one place, with behaviour unchanged.

NotifyHostReady and NotifyHostNotReady each check _workstationModeInitialized and then build an IMonitorTerminalServices proxy with the same Activator.GetObject call, the same SharedConstants.WorkstationPipeLocalMessageBoardUri and the same cast. Only the last step differs: one calls StartMonitoring, the other StopMonitoring. Start and stop have to reach the same endpoint, yet nothing enforces that. A change to the address or interface made in one method still compiles if the other is forgotten. The remark that GetObject does not contact the endpoint also sits only on the start side, though it applies equally to stopping.

I want one small private method, GetWorkstationModeMonitor, that returns the proxy, with each caller making its single call on the result. It touches no instance state, so it can be static. I considered keeping the proxy in a field and reusing it, but that adds a lifetime to manage and changes when the proxy is created, for no gain here. I also considered one method taking a flag for start or stop, but the flag would hide the only thing that differs. The mode check stays in the callers, so the new method never has to return null to mean that the mode is off.

With _workstationModeInitialized true, the present start path builds a proxy for the local message board address and calls StartMonitoring on it; the new path does the same through the shared method. The stop path likewise still ends in StopMonitoring on a freshly built proxy. With the flag false, both paths skip the block now and still skip it afterwards, so no proxy is created. A missing endpoint still fails on the StartMonitoring or StopMonitoring call, not while the proxy is built, and the remark about this belongs with the shared method, where it covers both directions.

Host drives the controller only through its life-cycle methods, so nothing it calls changes. A test would need a stand-in endpoint registered at the message board address. It should pin down that start and stop each arrive there exactly once in workstation mode, and that neither arrives when that mode is not initialized.

@@ -346,11 +346,7 @@
         {
             if (_workstationModeInitialized)
             {
-                //Create instance of the WorkstationMode service host remote proxy
-				IMonitorTerminalServices workstationModeRemoteHostProxy = Activator.GetObject(typeof(IMonitorTerminalServices), SharedConstants.WorkstationPipeLocalMessageBoardUri) as IMonitorTerminalServices;
-                // Activator.GetObject only builds a proxy, so the first contact with the endpoint
-                // happens here and a missing endpoint fails on this call.
-                workstationModeRemoteHostProxy.StartMonitoring();
+                GetWorkstationModeMonitor().StartMonitoring();
             }
 
             if (!_hostReadyEvent.Set(SharedConstants.ServiceHostReadyMutexName, 10000))
@@ -367,10 +363,17 @@
 
             if (_workstationModeInitialized)
             {
-                //Create instance of the WorkstationMode service host remote proxy
-				IMonitorTerminalServices workstationModeRemoteHostProxy = Activator.GetObject(typeof(IMonitorTerminalServices), SharedConstants.WorkstationPipeLocalMessageBoardUri) as IMonitorTerminalServices;
-                workstationModeRemoteHostProxy.StopMonitoring();
-            }
+                GetWorkstationModeMonitor().StopMonitoring();
+            }
+        }
+
+        /// <summary>
+        /// Creates the remoting proxy for the WorkstationMode service host. Activator.GetObject only
+        /// builds the proxy, so a missing endpoint fails on the first call through it, not here.
+        /// </summary>
+        private static IMonitorTerminalServices GetWorkstationModeMonitor()
+        {
+            return Activator.GetObject(typeof(IMonitorTerminalServices), SharedConstants.WorkstationPipeLocalMessageBoardUri) as IMonitorTerminalServices;
         }
 
         /// <summary>
